The helper behind the local model status says several things more than once. The profile payload reaches through the snapshot to the connection separately for each value it reports. The revision header is checked for a negative number that its digits-only parsing already rules out. The executable search applies blank checks and clean-up meant for PATH entries to the fixed install folders as well. Each rule should be stated once, where it belongs, so the next change to it cannot miss a copy. Payloads, accepted headers, error text and the folders searched must stay as they are.

This is a tidy-up with no intended change in results, so I first want to be sure which repetitions are really redundant. Three stand out. Profile writes snapshot.Connection followed by a null-conditional access for mode, url and hasToken. RequestedRevision spells out the globalization namespace twice in one condition and then tests revision < 0 after a parse that cannot yield a negative. The executable search adds raw PATH entries to a list and leaves the cleaning to the predicate that runs over every folder.

For Profile, I turn the expression body into a block that reads the connection into a local once. The fallbacks stay exactly where they are: "local" for the mode, null for the url, false for hasToken. The anonymous object keeps the same member names in the same order, which matters because the page reads it as JSON and several callers nest it in the payloads they return. For a snapshot with a null connection, Managed true and revision 0, the present lines give mode "local", url null, locked true, revision 0 and hasToken false, and the new lines give the same five values. Connection is probably a plain property, so reading it once instead of three times should not be observable.

I consider a small type for the profile instead of the anonymous object, and decide against it. The method returns object, callers nest the result inside their own anonymous payloads, and a named type would raise questions about serialization that this cleanup does not need to open. A local is enough to remove the repetition.

In RequestedRevision the key fact is NumberStyles.None, which permits digits only: no leading sign, no surrounding whitespace, no separators. So "-1" already fails in TryParse and reaches the throw without the comparison ever being evaluated, while "5" parses to 5 and passes it trivially. Dropping revision < 0 therefore leaves both outcomes untouched, and the comment above, which says a sign or whitespace throws, remains true. I put a short comment next to the condition, because otherwise someone may well add the check back. Importing System.Globalization lets the condition read as two plain tests. The compiler still sees revision as assigned on the return path, since that path is reached only after TryParse has run.

The executable search needs the most care. Today RemoveEmptyEntries drops only zero-length pieces, so whitespace-only entries get into the list and the predicate has to skip them. The predicate also trims whitespace and then quotes, for the two install folders as much as for PATH. Those folders are built by Path.Combine and end in "Ollama", and on Windows the special folder paths should not begin with a space or a quote, so the trimming does nothing for them. The cleaning belongs where the untidy input comes in.

Adding TrimEntries to the split trims each entry and, together with RemoveEmptyEntries, discards those that are blank after trimming. A Select then strips the quotes. The order matters: the blank test comes before the quotes are taken off in the present code, and it still does, so even an entry made only of quotes is treated as before. Using Where with IsNullOrWhiteSpace after the split would also work, but the split option says the same thing without another predicate.

Take a PATH of ` C:\Tools ; ;"D:\Apps"`. The present lines append three raw entries, skip the middle one in the predicate, and look for ollama.exe in C:\Tools and D:\Apps. The new lines append just those two cleaned folders and look in the same places in the same order, still after the install folders. The final Any then only asks whether the file exists. The comment above the split needs to mention that blank entries are dropped, because that now happens there.

Tests should pin behaviour, not structure. For the profile, serialize it with a null connection and with a real one and compare every member. For the header, cover absent, "5", "-1", " 5" and a repeated value, expecting null, 5 and then an ArgumentException for the rest. For the search, a Windows-only test can put a temporary folder holding an ollama.exe on PATH, quoted and padded with spaces next to a blank entry. It has to be sure that neither install folder already contains one, or it proves nothing.

@@ -4,6 +4,7 @@
  * connection is carried through as invalid configuration, with defaults in place of diagnostic
  * values.
  */
+using System.Globalization;
 using Microsoft.Extensions.Primitives;
 
 namespace Torveto.Local.Web;
@@ -55,14 +56,18 @@
     /// The settings snapshot as the page reads it; the connection's own members are internal and
     /// would serialize empty.
     /// </summary>
-    internal static object Profile(WindowsOllamaSettings.Snapshot snapshot, bool canEdit) => new
+    internal static object Profile(WindowsOllamaSettings.Snapshot snapshot, bool canEdit)
     {
-        mode = snapshot.Connection?.Mode ?? "local",
-        url = snapshot.Connection?.Address?.AbsoluteUri,
-        locked = snapshot.Managed || !canEdit,
-        revision = snapshot.Revision,
-        hasToken = snapshot.Connection?.HasToken ?? false
-    };
+        var connection = snapshot.Connection;
+        return new
+        {
+            mode = connection?.Mode ?? "local",
+            url = connection?.Address?.AbsoluteUri,
+            locked = snapshot.Managed || !canEdit,
+            revision = snapshot.Revision,
+            hasToken = connection?.HasToken ?? false
+        };
+    }
 
     internal static long? RequestedRevision(HttpContext context)
     {
@@ -70,8 +75,9 @@
         // or non-digit text throws instead, e.g. "-1" or " 5".
         if (!context.Request.Headers.TryGetValue("X-Torveto-Ollama-Revision", out StringValues values))
             return null;
-        if (values.Count != 1 || !long.TryParse(values[0], System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out var revision) || revision < 0)
+        // NumberStyles.None accepts digits only, so a parsed revision is never negative.
+        if (values.Count != 1
+            || !long.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out var revision))
             throw new ArgumentException("Neplatná verzia pripojenia k Ollame.");
         return revision;
     }
@@ -86,11 +92,12 @@
                 "Programs", "Ollama"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Ollama")
         };
-        // Each PATH entry is searched after the fixed install folders, with whitespace and
-        // surrounding quotes removed, e.g. "\"C:\\Tools\"" is checked as C:\Tools.
+        // Each PATH entry is searched after the fixed install folders. Blank entries are dropped,
+        // and whitespace and surrounding quotes are removed, e.g. "\"C:\\Tools\"" is checked as
+        // C:\Tools.
         paths.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "")
-            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries));
-        return paths.Any(path => !string.IsNullOrWhiteSpace(path)
-            && File.Exists(Path.Combine(path.Trim().Trim('"'), "ollama.exe")));
+            .Split(Path.PathSeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Trim('"')));
+        return paths.Any(path => File.Exists(Path.Combine(path, "ollama.exe")));
     }
 }
